An image pool item can show the wrong picture. Once its image has been loaded, pointing the item at a different file, or moving it to a pool in another object or project, still returns the picture loaded before, until the garbage collector happens to clear it. What the user sees therefore depends on memory pressure. After either change, the next read should give the image that belongs to the item's current file and pool. Images assigned directly by a caller must keep behaving as they do now, and setting the same values again should not cause a reload.

The image info of a pool item is a cache. The header comment says it is held only through a WeakReference, can be collected at any time, and is then rebuilt through CreateImageInfo. When the ImageInfo getter has nothing to return, it calls CreateImageInfo and stores the result in a new WeakReference. That result stands for a particular file in a particular pool, yet nothing ties it to either of them once it is stored.

The two inputs can change underneath it. The FileID setter only assigns `_stFileID`, and the ContainingMetaObject setter only assigns `_metaObject`. Neither touches the cached entry, so a later read serves whatever was loaded for the previous file or the previous owner as long as the target is alive. The pool object resolves file references from the FileID together with the ProjectHandle and ObjectGuid of its meta object, so I take those three values to be what decides which picture is correct.

What makes this awkward is that the fault comes and goes. If a collection runs between the change and the read, the target is gone and the item reloads correctly. If some control still holds the old image info, the target stays alive and the old picture stays with it. The same sequence of calls gives different answers depending on something no caller controls.

Take an item whose FileID is "a.png" and whose image has been read once. Setting FileID to "b.png" and reading again currently returns the info loaded for "a.png" while it is still alive. With the new setter the value differs, the loaded info is dropped, and the read goes through CreateImageInfo with "b.png" in place. Setting "b.png" a second time compares equal and leaves the cache alone, so repeated assignments cost nothing.

The obvious shortcut is to clear the reference in both setters unconditionally, but that would break images assigned through the Image property. Such an image did not come from the pool, and a caller may well assign it first and then set the FileID or hand the item to a pool, which in turn sets ContainingMetaObject. Today that picture survives both steps, so it has to survive them afterwards too. I therefore need to know where the current entry came from. A flag, `_bLoadedFromPool`, is set when the getter stores a loaded info and cleared when the Image setter stores a wrapper, and DropLoadedImageInfo does nothing unless the flag is true. When the reference itself is already empty, the flag has no effect either way.

I considered making assigned images strongly referenced as well, since the comment in the Image setter admits they can be collected. That is a stated trade-off about memory and a separate question, so I leave it as it is. I also considered recording the file ID and owner next to the cached info and comparing them on every read. That would need more state and more work in the getter, whereas the two setters are where these values change through the item's own members.

For the meta object, comparing references would be too strict. The object manager probably hands out different IMetaObject instances for one and the same object, for example for reading and for modifying, and dropping the image each time would force needless reloads. RefersToSameObject therefore compares ProjectHandle and ObjectGuid. If an item goes from an object in project handle 1 to one in project handle 2, the present setter keeps the image loaded for project 1; the new one drops it. A second instance with the same handle and the same guid keeps it.

Null needs some care. Clearing ContainingMetaObject must not drop the image, because a read while detached would then have to call CreateImageInfo, which the header says needs the meta object to be set. So a null value leaves the cached info in place, as now. When the item is attached again, the previous owner is null and there is nothing to compare with, so a loaded image is dropped. At worst that costs one extra load when the item returns to the same pool, and it is never wrong.

I do not react to ID or ItemId. Neither appears in the file reference lookup, so a change there should not select a different picture; whether the utility that builds the image info reads ID still has to be checked. An IImageInfo that a caller already holds stays valid for that caller, since only the item's own reference is let go. The header comment has to mention the new behaviour, because it describes when the next read reloads.

A test should keep a strong reference to the loaded info, so that collection cannot hide the fault, then change FileID and check that the next read gives a different info. The same goes for a meta object with another handle or guid. The counterparts matter equally: an equal FileID and a second meta object with the same handle and guid must return the same instance, and an assigned image that is kept alive must survive both a FileID change and a first attachment.

@@ -3,7 +3,10 @@
  * names in the attributes, plus a lazily created IImageInfo. The image info is held only through a
  * WeakReference. It can be collected at any time and is then rebuilt through CreateImageInfo,
  * which needs ContainingMetaObject to be set first. Setting Image swaps in a raster wrapper, and
- * ResetImageInfo makes the next ImageInfo read reload from the pool.
+ * ResetImageInfo makes the next ImageInfo read reload from the pool. An image info that was loaded
+ * from the pool is also dropped when FileID changes or the item moves to another meta object,
+ * because it belongs to the old ones. An image set through Image is not tied to them and is left
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,11 @@
         private int _itemId = -1;
 		
         private WeakReference _weakRefImage = null;
+        /// <summary>
+        /// Tells where the content of _weakRefImage came from: true if it was loaded from the pool,
+        /// false if it was set through Image. Has no meaning while _weakRefImage is null.
+        /// </summary>
+        private bool _bLoadedFromPool = false;
         private IMetaObject _metaObject = null;
 
         public ImagePoolItem()
@@ -70,7 +78,13 @@
 			}
 			set
 			{
+				bool bChanged = _stFileID != value;
 				_stFileID = value;
+				if (bChanged)
+				{
+					// The loaded image shows the previous file.
+					DropLoadedImageInfo();
+				}
 			}
 		}
 
@@ -92,6 +106,7 @@
                     // This wrapper is only weakly referenced, so an image set here can be
                     // collected; the next read then reloads from the pool instead.
                     _weakRefImage = new WeakReference(new RasterBasedImageInfo(value));
+                    _bLoadedFromPool = false;
                 }
             }
         }
@@ -119,6 +134,7 @@
                 {
                     imageInfo = CreateImageInfo();
                     _weakRefImage = new WeakReference(imageInfo);
+                    _bLoadedFromPool = true;
                 }
 
                 return imageInfo;
@@ -140,8 +156,41 @@
         internal IMetaObject ContainingMetaObject
         {
             get { return _metaObject; }
-            set { _metaObject = value; }
+            set
+            {
+                // Without a meta object nothing can be reloaded, so detaching keeps the loaded
+                // image. It is dropped as soon as the item is attached again.
+                bool bMoved = value != null && !RefersToSameObject(_metaObject, value);
+                _metaObject = value;
+                if (bMoved)
+                {
+                    DropLoadedImageInfo();
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the image info if it was loaded from the pool, so that the next read loads it for
+        /// the current file and meta object. An image set through Image is kept.
+        /// </summary>
+        private void DropLoadedImageInfo()
+        {
+            if (_bLoadedFromPool)
+            {
+                ResetImageInfo();
+            }
+        }
+
+        /// <summary>
+        /// Compares by project and object guid, because different instances can stand for the same
+        /// object. The previous meta object may be null, the next one must not be.
+        /// </summary>
+        private static bool RefersToSameObject(IMetaObject previous, IMetaObject next)
+        {
+            return previous != null
+                && previous.ProjectHandle == next.ProjectHandle
+                && previous.ObjectGuid == next.ObjectGuid;
+        }
     }
 }
